Nothing stops two playlists from having the same name. Saving a new playlist, or renaming one, writes the name as given, so a list can end up holding "Mandag" twice, or "Mandag" and "mandag ". In the playlist window these look identical, and the user cannot tell which one to open or delete. Saving or renaming a playlist should refuse a name that another playlist already uses, ignoring letter case and surrounding spaces. When that happens nothing should be written, and the reason should come back through the factory's existing error, just like any other failed save.

Today AddNewPlaylist opens a transaction and inserts Global.presentPlaylist.navn straight into Playlists. UpdatePlayList does the same with its UPDATE of navn. Neither looks at what is already stored, so the store accepts any number of playlists with the same name. GetPlaylists orders only by dato, and the window binds that list directly. Duplicate names therefore show up as indistinguishable rows.

The check belongs in the factory rather than in the window. The factory owns the Playlists table, and both write paths go through it. A check in the UI would have to be repeated for every caller. The factory also already has a channel for reporting failures that the window shows through ShowError: the Error property, filled by FillError. A refused name can use that same channel.

I add a private query method in the style of GetNewID. It opens its own SQLiteFactory, runs a single SELECT COUNT(*) against Playlists and reads the result. The comparison is TRIM(navn)=@navn COLLATE NOCASE, with the parameter passed already trimmed, so stored names with stray spaces match too. The query also has playlistID<>@playlistID. That lets a rename keep its own current name, or change only its case, without colliding with itself. For a new playlist the ID comes from GetNewID, is not in the table yet, and so excludes nothing.

I considered a unique index on navn instead. That changes the stored schema, which existing databases depend on. It would also surface as a constraint exception with a raw SQLite message instead of a clear reason. An index with NOCASE would still not handle trailing spaces. A query check leaves the stored format untouched.

Where the check runs matters. I place it inside the existing try, right after BeginTransaction. An exception from the lookup, such as a locked database, then goes through the existing catch, which rolls back and records the calling method's name. The locked-database test expects Error.Function to be "AddNewPlaylist", and it still gets that even if the lookup is the first thing to fail. I did not put the check before BeginTransaction because then the catch would call RollBackTransaction without an open transaction. When the name is taken, I roll back explicitly, call FillError with the method's own name, a message naming the playlist, and Environment.StackTrace for the trace field, and then return. No header row and no song rows are written. Nothing has been written yet at that point, so the rollback only closes the empty transaction.

Blank or missing names are not this task's concern. CreateNewPlaylist leaves navn unset, and callers may save before naming. The lookup treats a null or whitespace name as free and does not query at all. This also keeps the string handling away from null.

Example: the store holds playlist 1 named "Mandag". A new playlist gets ID 2 from CreateNewPlaylist and the name "mandag ", and AddNewPlaylist runs. Today that inserts a second row, and GetPlaylists returns two entries. With the check, the trimmed parameter is "mandag", and TRIM(navn) of "Mandag" matches under NOCASE with playlistID 1 ≠ 2. The count is 1, so nothing is inserted, Error.Function is "AddNewPlaylist", and GetPlaylists still returns one row. Second example: playlist 1 is renamed from "Mandag" to "MANDAG". Today the update simply goes through. With the check it still goes through, because the only matching row is the playlist itself, and that row is excluded.

One limit should be said honestly. SQLite's NOCASE folds only ASCII letters, so names that differ only in the case of letters such as æ, ø or å still count as different. I state this in the class summary instead of claiming full case-insensitivity. Also, the lookup runs on a separate connection before any write, so two processes saving the same name at the same moment could both pass. For a local single-user store that is acceptable.

Comments need updating. The class summary now says names are kept unique and that a refused name is reported through Error. The AddNewPlaylist summary mentions the refusal. The UpdatePlayList summary claims the song list "always" matches Global.presentPlaylist.Songs. That is no longer true when the rename is refused, so I qualify it.

Tests should pin several cases. Adding a second playlist whose name differs only in ASCII case or surrounding spaces leaves exactly one playlist and sets Error.Function to "AddNewPlaylist". Renaming a playlist to another playlist's name leaves both names and song lists unchanged and sets Error.Function to "UpdatePlayList". Renaming a playlist to its own name, or changing only its case, succeeds. Saving with a null name still works as before. The existing locked-database test must keep reporting "AddNewPlaylist".

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Saves, loads and deletes playlists in the local store. The write methods act on
-    /// Global.presentPlaylist, and Error keeps the last failure.
+    /// Global.presentPlaylist, and Error keeps the last failure. Playlist names are kept
+    /// unique, ignoring surrounding spaces and ASCII letter case; a taken name is refused
+    /// through Error.
     /// </summary>
     internal class PlaylistFactory
     {
@@ -15,6 +17,7 @@
         /// <summary>
         /// Inserts Global.presentPlaylist and one SongsOnPlaylist row per song in a single
         /// transaction. playlistID must already be set, for example by CreateNewPlaylist.
+        /// If another playlist already has the name, nothing is written and Error is set.
         /// </summary>
         public void AddNewPlaylist()
         {
@@ -23,6 +26,13 @@
                 try
                 {
                     sqLiteFactory.BeginTransaction();
+
+                    if (this.NameExists(Global.presentPlaylist.navn, Global.presentPlaylist.playlistID))
+                    {
+                        sqLiteFactory.RollBackTransaction();
+                        this.FillError("AddNewPlaylist", $"A playlist named '{Global.presentPlaylist.navn}' already exists.", Environment.StackTrace);
+                        return;
+                    }
 
                     sqLiteFactory.SetCommandText($"INSERT INTO Playlists (playlistID, navn, dato, changedato) VALUES (@playlistID, @navn, @dato, @changedato)");
                     sqLiteFactory.AddParameter("playlistID", Global.presentPlaylist.playlistID);
@@ -191,7 +201,8 @@
         /// <summary>
         /// Renames the playlist and then rebuilds its song list: every existing row is deleted and
         /// the current Songs are reinserted. The song list therefore always matches
-        /// Global.presentPlaylist.Songs exactly. dato is not changed.
+        /// Global.presentPlaylist.Songs exactly once saved. dato is not changed. If another
+        /// playlist already has the new name, nothing is written and Error is set.
         /// </summary>
         public void UpdatePlayList()
         {
@@ -200,6 +211,13 @@
                 try
                 {
                     sqLiteFactory.BeginTransaction();
+
+                    if (this.NameExists(Global.presentPlaylist.navn, Global.presentPlaylist.playlistID))
+                    {
+                        sqLiteFactory.RollBackTransaction();
+                        this.FillError("UpdatePlayList", $"A playlist named '{Global.presentPlaylist.navn}' already exists.", Environment.StackTrace);
+                        return;
+                    }
 
                     sqLiteFactory.SetCommandText($"UPDATE Playlists SET navn=@navn, changedato=@changedato WHERE playlistID=@playlistID");
                     sqLiteFactory.AddParameter("navn", Global.presentPlaylist.navn);
@@ -263,6 +281,31 @@
             return resu;
         }
         /// <summary>
+        /// True when a playlist other than playlistID already has this name, ignoring surrounding
+        /// spaces and ASCII letter case. A null or blank name never counts as taken.
+        /// </summary>
+        private bool NameExists(string navn, int playlistID)
+        {
+            bool resu = false;
+
+            if (string.IsNullOrWhiteSpace(navn))
+                return resu;
+
+            using (var sqLiteFactory = new SQLiteFactory())
+            {
+                sqLiteFactory.SetCommandText($"SELECT COUNT(*) AS antal FROM Playlists WHERE TRIM(navn)=@navn COLLATE NOCASE AND playlistID<>@playlistID");
+                sqLiteFactory.AddParameter("navn", navn.Trim());
+                sqLiteFactory.AddParameter("playlistID", playlistID);
+
+                sqLiteFactory.CreateReader();
+
+                if (sqLiteFactory.Reader.Read())
+                    resu = Convert.ToInt32(sqLiteFactory.Reader["antal"]) > 0;
+            }
+
+            return resu;
+        }
+        /// <summary>
         /// Replaces any earlier Error with a fresh one tagged with this entity and the failing
         /// method.
         /// </summary>
